Every slow-motion freeze runs at the same strength: gameplay always gets one fifth of real time while slowed, whatever the event. A light hit and a boss kill can choose how long time stops and slows, but not how deep the slow-down goes. Each freeze request should be able to ask for its own slow strength, with today's strength as the default so existing calls behave exactly as now. Code that scales its own effects, such as sound pitch or particles, should also be able to read how fast gameplay time is running at the moment.

The freezer has two phases. While `_stopTime` is positive, `Update` counts it down and returns 0, so gameplay does not move. After that, while `_slowTime` is positive, each real frame adds `gameTime * _slowFactor` to `_totalTime`. A whole `_frameTime` of gameplay is handed out only once that accumulator reaches it. `_slowFactor` is a private constant of 0.2, and `Freeze` only chooses the two durations from the `FreezerParam` tables. The depth of the slow-down therefore cannot vary per event. That is the gap to close.

With the default, a 60 Hz `gameTime` of 0.016666 adds about 0.0033 per real frame. `Update` returns 0 for four frames and then 0.016666, roughly once every fifth frame. A request for a factor of 0.5 should add 0.008333 per frame instead. On the second frame the sum equals `_frameTime`, so it is not below it, and a gameplay frame comes out every second real frame. A factor of 1 lets every frame through. Gameplay still advances in whole `_frameTime` steps, because that is how the slow phase already works.

I add an optional trailing parameter to `Freeze` whose default is the existing `_slowFactor` constant. A constant is a legal default value in C#. Existing calls that pass two or three arguments keep compiling and keep the 0.2 behaviour. The one call I know of, in Level, uses `Update(gameTime)`; its signature and its results for default freezes do not change.

The alternative the code hints at is a second table next to `_slowValues`, indexed by another `FreezerParam`. That enum lives elsewhere, its four values are named for durations, and growing it would touch other files. A plain float keeps the change inside this class and lets a designer tune a single event without inventing a new enum value.

The chosen strength has to live somewhere, so a new `_currentSlowFactor` field holds it. The constructor sets it to `_slowFactor`, and `Update` multiplies by it in place of the constant. The comment on `_slowFactor` changes from "Slow power limit" to say it is the default. The summary of `Update` currently says time is "slowed by _slowFactor" and needs the same correction.

Only the request that wins may set the field. If a freeze is already running and the new request is not forced, `Freeze` returns early today, and the factor must stay whatever the running freeze asked for. Otherwise a rejected request could change the speed of a slow-down it did not start. So the assignment goes after the early return, together with the two duration assignments.

The requested value needs bounding. Zero would make the slow phase a second stop, because the accumulator would never grow. A negative value would drain `_totalTime`, and `Update` would return 0 for the whole slow phase. A value above 1 would let the slow phase exceed real time, while `Update` still hands out at most one `_frameTime` per call, so the extra would pile up in `_totalTime`. I clamp to a small positive minimum constant of 0.05 and a maximum of 1 using `MathHelper.Clamp`. It comes from `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed. A NaN would pass through the clamp unchanged and then poison `_totalTime` for good, so NaN falls back to the default.

A forced freeze can replace a running slow phase while `_totalTime` still holds part of a frame gathered at the old factor. That remainder is less than one `_frameTime`, and keeping it is what the code already does when a forced freeze arrives. I leave it alone rather than change existing behaviour that the task does not ask about. A stop-only freeze also sets the factor, but the factor is only read while `_slowTime` is positive, so this is harmless.

For effects that want to follow the freeze, a read-only `TimeScale` property reports 0 while the stop timer is positive, the current factor while the slow timer is positive, and 1 otherwise. It checks the same conditions, in the same order, as `Update`. The property's answer therefore matches what the next `Update` call will do, except at the frame where a timer crosses zero. It follows the file's habit of marking accessors `NoInlining`, as `Instance` does.

Tests should check several things. A default `Freeze(..., ...)` call still makes `Update(0.016666f)` return 0 four times and then 0.016666 during the slow phase. A factor of 0.5 returns 0 and 0.016666 alternately. A non-forced request during a running freeze leaves both the factor and the timers untouched. Values of 0, a negative number, 5 and NaN each end up clamped or defaulted, so the slow phase still makes forward progress. `TimeScale` should read 0, then the factor, then 1 across one complete freeze.

No stored data or protocol depends on this class. The change stays within the freezer's own state and its public surface grows only by the optional parameter and the property.

@@ -12,9 +12,19 @@
         private static Freezer _instace;
 
         /// <summary>
-        /// Slow power limit
+        /// Default slow power, used when a freeze does not ask for its own
         /// </summary>
         private const float _slowFactor = 0.2f;
+
+        /// <summary>
+        /// Weakest slow power a freeze may ask for, so slowed time always moves forward
+        /// </summary>
+        private const float _minSlowFactor = 0.05f;
+
+        /// <summary>
+        /// Strongest slow power a freeze may ask for, matching real time
+        /// </summary>
+        private const float _maxSlowFactor = 1f;
 
         /// <summary>
         /// Total time for each frame
@@ -37,6 +47,11 @@
         private float _slowTime;
 
         /// <summary>
+        /// Slow power of the freeze under way
+        /// </summary>
+        private float _currentSlowFactor;
+
+        /// <summary>
         /// Storing array for the stop events
         /// </summary>
         private float[] _stopValues;
@@ -55,6 +70,7 @@
             // lifetime.
             _stopValues = new float[4];
             _slowValues = new float[4];
+            _currentSlowFactor = _slowFactor;
             // Seconds by FreezerParam: None, VeryLong, Long, Short
             _stopValues[1] = .2f; _stopValues[2] = .1f; _stopValues[3] = .05f;
             _slowValues[1] = 1f; _slowValues[2] = .5f; _slowValues[3] = .25f;
@@ -66,22 +82,39 @@
         public static Freezer Instance { [MethodImpl(MethodImplOptions.NoInlining)] get { return _instace ??= new Freezer(); } }
 
         /// <summary>
+        /// Share of real time that gameplay currently gets: 0 while stopped, the slow power
+        /// while slowed, 1 otherwise
+        /// </summary>
+        public float TimeScale {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (_stopTime > 0f) return 0f;
+                return _slowTime > 0f ? _currentSlowFactor : 1f;
+            }
+        }
+
+        /// <summary>
         /// Requires a time freeze
         /// </summary>
         /// <param name="stopTime">Stop time length</param>
         /// <param name="slowTime">Slow time length</param>
         /// <param name="forced">Should force the event?</param>
+        /// <param name="slowFactor">Share of real time gameplay gets while slowed, kept between
+        /// the weakest and strongest allowed slow power</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Freeze(FreezerParam stopTime, FreezerParam slowTime, bool forced = false) {
-            // A freeze under way stays unless this one is forced.
+        public void Freeze(FreezerParam stopTime, FreezerParam slowTime, bool forced = false, float slowFactor = _slowFactor) {
+            // A freeze under way stays unless this one is forced, and so does its slow power.
             if (!forced && (_stopTime > 0f || _slowTime > 0f)) return;
             _stopTime = _stopValues[(int)stopTime];
             _slowTime = _slowValues[(int)slowTime];
+            _currentSlowFactor = float.IsNaN(slowFactor)
+                ? _slowFactor
+                : MathHelper.Clamp(slowFactor, _minSlowFactor, _maxSlowFactor);
         }
 
         /// <summary>
-        /// Gameplay time of a frame: none while stopped, then slowed by _slowFactor, given out in
-        /// whole frames
+        /// Gameplay time of a frame: none while stopped, then slowed by the slow power of the
+        /// freeze under way, given out in whole frames
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float Update(float gameTime) {
@@ -91,7 +124,7 @@
             }
             if (_slowTime <= 0f) return gameTime;
             _slowTime -= gameTime;
-            _totalTime += gameTime * _slowFactor;
+            _totalTime += gameTime * _currentSlowFactor;
             if (_totalTime < _frameTime) return 0f;
             _totalTime -= _frameTime;
             return _frameTime;
